When a part's solid cannot be extruded from its front face or from all of its loops, GetInflatedSolid falls back to the outer profile alone. The caller gets that solid with no sign that the part's inner loops were ignored, so a window or other opening may be treated as solid material. Let callers that care find out which of the three ways produced the solid, and whether the part has inner loops that the solid leaves out. Existing calls must keep compiling and return the same solid, with the same fallback order and failure behaviour.

GetInflatedSolid has three ways to produce a solid. It extrudes the front face, then it builds from the curves of every loop returned by GetOutterAndInnerModels, and finally it extrudes ProfileModel alone. The first two move on when they yield null, and the catch jumps straight to the last. All of these paths end in a plain Solid return, so from outside they look identical.

That matters because the three results are not equally good. The second way works from the outer and inner models together, and the first works from the face itself, which probably carries its openings as well. The third uses only ProfileModel and cannot know about the inner loops. For a part with an opening, the result of the last way is most likely a filled block where the first two would leave a hole.

The cost falls on whoever consumes the solid. The nailing source builder calls this method and keeps the result in a field for the part. If that solid is later used to decide where the part has material, a lost opening could lead to positions that look valid but lie over a hole. I would have to check how far that goes in the builder, but the missing information originates here, and only this method knows which branch it took.

I want the method to say which way it used. An out parameter fits this well: the information belongs to one call, and it arrives together with the solid it describes. A property recording the last outcome would be shorter, but it would make an otherwise read-only query change the object, and a second call with another direction or depth would overwrite the answer for the first solid. I don't want that coupling.

For the value itself I prefer an enum, InflatedSolidSource, with FrontFace, AllLoops and OuterProfile. A single boolean for lost openings would answer the most urgent question, but it would merge the face and loop results, which are built quite differently and are worth telling apart when someone examines an odd solid. Three names also match the fallback order that the comments already describe.

The enum alone is not enough, though. OuterProfile on a sheet with no inner loops is harmless, since there is nothing to leave out. So I also add OmitsInnerLoops, which takes the source and returns true only when it is OuterProfile and the part holds at least one inner loop. That keeps the rule next to the list it depends on, instead of having each caller combine the two facts.

Take a part with one inner loop, where the face extrusion returns null and the loop-based build returns null too. Today the caller receives whatever ProfileModel.GetInflatedSolid gives and nothing else. With the change the same call still runs and its solid is returned, source is OuterProfile, and OmitsInnerLoops answers true. If the loop-based build succeeds instead, the caller gets that solid, source is AllLoops and the answer is false.

Now take a plain part with no inner loops whose face extrusion throws. The present code enters the catch and extrudes the outer profile. The new code does the same, and the catch sets source to OuterProfile. OmitsInnerLoops returns false because the list is empty, so a caller that warns about lost openings stays quiet. This is exactly the case in which looking at the enum alone would give a false alarm.

The existing two-argument method has to stay, because current callers use it and have no need for the extra value. It becomes a thin call to the new form and drops the source. The body moves under the three-argument signature with the same order of attempts, the same null checks and the same broad catch. I declare the unused variable on its own line so that nothing depends on newer language syntax.

Assignment needs some care, since an out parameter must be set on every normal return. I set source just before each attempt, so each return inside the try already has the right value, and the catch sets it again before its own call. If the outer extrusion inside the try throws, the catch calls it once more, just as it does now, and OuterProfile is right both times. If the call in the catch throws, the exception reaches the caller as before and no source should be relied on. Should the outer extrusion itself give null, the caller gets null with OuterProfile, and the new comment says so.

One tempting extra is to try the loop-based build after the face extrusion throws, since that could rescue openings the present catch gives up. I leave it alone: it would change the solid some callers receive today, and the request is to make the outcome visible, not to alter it. Another subtlety is that GetInnerModels hands out the live list, so OmitsInnerLoops answers for the loops held at the moment it is asked. I state that in its comment, because a loop added after the solid was built would otherwise surprise someone.

Tests should pin the mapping from branch to source: a face that extrudes gives FrontFace, a null from the face followed by a good loop build gives AllLoops, and both nulls as well as an exception give OuterProfile. OmitsInnerLoops needs the OuterProfile case with and without an inner loop, plus a FrontFace or AllLoops case with one, which must be false. A last check should confirm that the two-argument call returns a solid equivalent to the three-argument one for the same direction and depth. Building real faces probably needs a Revit session, so only the OmitsInnerLoops checks are likely to be light.

@@ -1,6 +1,7 @@
 /*
  * Bundles a part with its outer profile model, optional inner-loop models and front face.
- * GetInflatedSolid tries three ways, in order, to extrude these into a solid.
+ * GetInflatedSolid tries three ways, in order, to extrude these into a solid, and can report
+ * which way gave the result, so that callers can tell when the inner loops were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace ElveVio.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame
 {
+    /// <summary>
+    /// The way in which PartAnalysisInfo.GetInflatedSolid obtained its solid, in fallback order.
+    /// </summary>
+    public enum InflatedSolidSource
+    {
+        /// <summary>
+        /// The front face of the part was extruded.
+        /// </summary>
+        FrontFace,
+
+        /// <summary>
+        /// The solid was built from the curves of the outer profile and all inner loops.
+        /// </summary>
+        AllLoops,
+
+        /// <summary>
+        /// Only the outer profile was extruded, so inner loops are not taken into account.
+        /// </summary>
+        OuterProfile
+    }
+
     public class PartAnalysisInfo
     {
         public Part Part { get; set; }
@@ -75,6 +97,16 @@
         }
 
         /// <summary>
+        /// Tells whether a solid obtained in the given way leaves out inner loops of this part.
+        /// Always false for a part without inner loops. The answer is based on the inner loops
+        /// held at the time of this call.
+        /// </summary>
+        public bool OmitsInnerLoops(InflatedSolidSource source)
+        {
+            return source == InflatedSolidSource.OuterProfile && _innerLoops.Count > 0;
+        }
+
+        /// <summary>
         /// Requires a non-null front face; the plane uses that face's normal and origin.
         /// </summary>
         public Plane GetFacePlane()
@@ -90,13 +122,30 @@
         /// </summary>
         public Solid GetInflatedSolid(XYZ extrusionDirection, double extrusionDepth)
         {
+            InflatedSolidSource source;
+            return GetInflatedSolid(extrusionDirection, extrusionDepth, out source);
+        }
+
+        /// <summary>
+        /// Same fallback order and failure behaviour as the call without a source, but also
+        /// reports which way gave the returned solid. Pass the source to OmitsInnerLoops to find
+        /// out whether openings of the part are missing from the solid. If the result is null,
+        /// the source is OuterProfile, the last way tried.
+        /// </summary>
+        public Solid GetInflatedSolid(
+            XYZ extrusionDirection,
+            double extrusionDepth,
+            out InflatedSolidSource source)
+        {
             try
             {
+                source = InflatedSolidSource.FrontFace;
                 var solid = PartFrontFace.GetSolid(extrusionDirection, extrusionDepth);
                 if (solid != null)
                 {
                     return solid;
                 }
+                source = InflatedSolidSource.AllLoops;
                 solid = SolidUtilities.GetInflatedSolid(
                     GetOutterAndInnerModels().Select(x => x.GetAllCurves()).ToList(),
                     extrusionDirection,
@@ -106,10 +155,12 @@
                 {
                     return solid;
                 }
+                source = InflatedSolidSource.OuterProfile;
                 return ProfileModel.GetInflatedSolid(extrusionDirection, extrusionDepth);
             }
             catch (Exception)
             {
+                source = InflatedSolidSource.OuterProfile;
                 return ProfileModel.GetInflatedSolid(extrusionDirection, extrusionDepth);
             }
         }
